The radio button register stores an unchecked image and a checked image, but nothing says which one should be shown right now. Every style that uses these properties has to watch the button's checked state and swap between the two images itself. That logic gets repeated and is easy to get wrong, especially when the images change after the button is already checked. I want the register to expose one read-only value that always holds the image matching the button's current state. It should update when the button is checked or unchecked, and when either image is replaced.

The register defines three attached properties. ImageSource and CheckedImage are both typed BitmapImage, and each is registered with a FrameworkPropertyMetadata whose default is an empty BitmapImage and whose options are None. There is no change callback. Content1 is a plain string property registered without metadata. Each property has a Get/Set pair that casts with as. The class only stores values. Nothing relates the two images to the element's checked state.

The consequence is that any template showing "the" image of a radio button must decide for itself which getter applies. It probably uses a trigger on IsChecked that switches between ImageSource and CheckedImage. That decision belongs to the register, because the register is what defines the pairing of the two images in the first place. One read-only attached property, CurrentImage, lets a template bind to a single value.

I am registering it with RegisterAttachedReadOnly and keeping the DependencyPropertyKey private. Only the register can write it, and XAML or code can only read it through GetCurrentImage. A settable property would invite callers to overwrite a value that is supposed to be derived, and the next state change would silently undo their setting. The type stays BitmapImage so it matches the two source properties and their getters. The default is null, which the getter returns as is.

To keep it current I need two triggers. The first is a change of either image. Both registrations keep their existing default value and options but gain the same PropertyChangedCallback, OnImageChanged. The second is a change of checked state. Subscribing to the element's events is the natural hook, and the callback will be the point where the file first meets an element. So when the target is a ToggleButton, the callback subscribes to Checked, Unchecked and Indeterminate. A RadioButton is a ToggleButton, and testing for the base class also covers check boxes that borrow these properties. Because the handler is a static method, removing it before adding it makes repeated image changes safe. The handler is never attached twice, and there is no per-element state to keep.

I considered coercion, or a callback registered on IsChecked through OverrideMetadata. Overriding metadata of RadioButton from here would affect every radio button in the application whether or not it uses these images. The event route only touches elements that actually set ImageSource or CheckedImage. ToggleButton lives in System.Windows.Controls.Primitives, so that namespace has to be imported. The header comment now claims three properties, so it has to be mended to describe the fourth.

UpdateCurrentImage does the actual work. It treats only IsChecked == true as checked, so both false and the indeterminate null fall back to ImageSource. Then it writes through the key. If the element is not a ToggleButton at all, the value is simply ImageSource. Checked is a bubbling routed event, so a nested toggle inside the button's content would also reach the handler. The handler reads the state of the sender, which is the element the handler is attached to, so that case produces the correct value again and nothing worse.

Here is an example with a RadioButton that has ImageSource set to image A, CheckedImage set to image B, and IsChecked false. Today GetImageSource returns A, GetCheckedImage returns B, and no property tells a template which one to show. Under the new lines, setting A runs the callback and stores A in CurrentImage. Setting B runs it again, sees the button unchecked, and keeps A. Clicking the button raises Checked and CurrentImage becomes B. Replacing CheckedImage with C while checked makes it C immediately. The order in XAML does not matter, because IsChecked applied after the images still raises Checked.

There is one edge case to spell out. If neither image is ever set on an element, the callback never runs and CurrentImage stays null, not the shared empty BitmapImage default. I think that is acceptable: an element that never opted in to images has no image to show. Setting an image back to null also flows through unchanged. Existing getters, setters, defaults and Content1 stay exactly as they are, so current callers see no difference.

A test should pin down several things. CurrentImage follows checked and unchecked transitions. It follows replacement of either image while in each state. An indeterminate button reports the unchecked image. Setting the same image repeatedly does not multiply the handlers, which a count of update calls or a state toggle after many sets would reveal. The property also cannot be set from outside: SetValue with CurrentImageProperty should throw because it is read-only.

@@ -2,9 +2,11 @@
  * Registers three attached properties for radio buttons: ImageSource for the unchecked image,
  * CheckedImage for the checked one, and a string property Content1. XAML reaches them through the
  * static Get/Set pairs, and each getter returns the stored value cast with as, giving null when
- * null is stored.
+ * null is stored. A fourth, read-only property CurrentImage follows the button's checked state and
+ * holds whichever of the two images applies, so templates can bind to one value.
  */
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media.Imaging;
 
 namespace HomeWorking.Resources.PropertyRegisters
@@ -15,7 +17,7 @@
         /// As in the other registers, the default is a single empty BitmapImage shared by all
         /// objects that do not set it.
         /// </summary>
-        public static readonly DependencyProperty ImageSourceProperty = DependencyProperty.RegisterAttached("ImageSource", typeof(BitmapImage), typeof(RadioButtonPropertyRegister), new FrameworkPropertyMetadata(new BitmapImage(), FrameworkPropertyMetadataOptions.None));
+        public static readonly DependencyProperty ImageSourceProperty = DependencyProperty.RegisterAttached("ImageSource", typeof(BitmapImage), typeof(RadioButtonPropertyRegister), new FrameworkPropertyMetadata(new BitmapImage(), FrameworkPropertyMetadataOptions.None, OnImageChanged));
         /// <summary>
         /// 非选中类型图片
         /// </summary>
@@ -36,7 +38,7 @@
         /// Registered with RadioButtonPropertyRegister as owner, so this is a separate property
         /// from CheckBoxPropertyRegister.CheckedImage despite the same name.
         /// </summary>
-        public static readonly DependencyProperty CheckedImageProperty = DependencyProperty.RegisterAttached("CheckedImage", typeof(BitmapImage), typeof(RadioButtonPropertyRegister), new FrameworkPropertyMetadata(new BitmapImage(), FrameworkPropertyMetadataOptions.None));
+        public static readonly DependencyProperty CheckedImageProperty = DependencyProperty.RegisterAttached("CheckedImage", typeof(BitmapImage), typeof(RadioButtonPropertyRegister), new FrameworkPropertyMetadata(new BitmapImage(), FrameworkPropertyMetadataOptions.None, OnImageChanged));
         /// <summary>
         /// 选中状态图片
         /// </summary>
@@ -50,6 +52,23 @@
         public static void SetCheckedImage(DependencyObject obj, BitmapImage value)
         {
             obj.SetValue(CheckedImageProperty, value);
+        }
+
+
+        /// <summary>
+        /// Read-only; holds CheckedImage while the button is checked and ImageSource otherwise.
+        /// Stays null on elements where neither image has been set.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentImagePropertyKey = DependencyProperty.RegisterAttachedReadOnly("CurrentImage", typeof(BitmapImage), typeof(RadioButtonPropertyRegister), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None));
+        public static readonly DependencyProperty CurrentImageProperty = CurrentImagePropertyKey.DependencyProperty;
+        /// <summary>
+        /// 当前状态图片
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        public static BitmapImage GetCurrentImage(DependencyObject obj)
+        {
+            return obj.GetValue(CurrentImageProperty) as BitmapImage;
         }
 
 
@@ -72,5 +91,37 @@
         {
             obj.SetValue(Content1Property, value);
         }
+
+
+        private static void OnImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ToggleButton button = d as ToggleButton;
+            if (button != null)
+            {
+                button.Checked -= OnCheckedStateChanged;
+                button.Checked += OnCheckedStateChanged;
+                button.Unchecked -= OnCheckedStateChanged;
+                button.Unchecked += OnCheckedStateChanged;
+                button.Indeterminate -= OnCheckedStateChanged;
+                button.Indeterminate += OnCheckedStateChanged;
+            }
+            UpdateCurrentImage(d);
+        }
+
+        private static void OnCheckedStateChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateCurrentImage(sender as DependencyObject);
+        }
+
+        private static void UpdateCurrentImage(DependencyObject obj)
+        {
+            if (obj == null)
+            {
+                return;
+            }
+            ToggleButton button = obj as ToggleButton;
+            bool isChecked = button != null && button.IsChecked == true;
+            obj.SetValue(CurrentImagePropertyKey, isChecked ? GetCheckedImage(obj) : GetImageSource(obj));
+        }
     }
 }
